The spawn timing in GhostTrail is harder to follow than it should be. The interval is restarted by the same assignment in two separate methods, and whether a ghost appears in a given frame depends on checks split between Update and the method that does the spawning. The pool code also calls its ghosts sprite renderers, although the component holds a real sprite renderer as well. Please tidy this so each rule is stated once and the per-frame flow reads in one place. Nothing may change for callers: same timing, same choice of ghost, same retry when the pool is exhausted.

The component has one small state machine, a countdown between ghosts, but its rules are scattered. SpawnWith starts it by assigning _spawnInterval to _timeToSpawn, Update runs it down, and SpawnSprite starts it again with the same assignment. Someone who wants to know when the interval restarts has to read three methods and notice that two of them contain the same line. The two fields involved are also declared apart, with the keep and fade times and the fadeColor property between them.

The decision to spawn is split in the same way. Update returns early when there is no renderer and again while time remains, then calls SpawnSprite, which has its own early return when no ghost is free. From Update alone it looks as though a spawn always happens once the countdown is over. The comment explaining that an exhausted pool leads to a retry next frame sits in the other method, away from the countdown it talks about.

The third awkward spot is naming. Both the loop in Awake and the lambda given to Array.Find call their GhostSprite element spriteRenderer. In SpawnWith that same name really is a SpriteRenderer, and _currentRenderer is the thing being copied, so the pool code reads as if it switched off renderers. The lambda is also where the meaning of a free ghost lives, without being named as such.

I want Update to own the whole per-frame decision. It leaves when there is no renderer or the interval is still running, and otherwise tries to spawn and restarts the interval only if that succeeded. So SpawnSprite becomes TrySpawnSprite and reports success as a bool, and it no longer touches the timer. The restart goes into RestartInterval, which SpawnWith also calls, and the ticking goes into WaitForInterval. The free test becomes IsFree, passed straight to Array.Find.

I considered a small nested type holding the interval and the remaining time together. It would keep the two values paired, but it brings a type with its own members for two floats and one comparison, which is more to read than it saves. Placing the two fields next to each other and giving the two operations names is enough. I also leave Array.Find in place and do not switch to a queue of free ghosts, because taking the first inactive element in array order is today's behaviour and a queue could hand them out in another order.

The detail most easily broken is the frame on which the countdown ends. Today, the frame that takes _timeToSpawn to zero or below still returns, and the spawn comes on the following frame. WaitForInterval therefore has to record whether time remained before it subtracts, and return that recorded value. Returning the comparison after the subtraction would bring every ghost forward by a frame. I keep the comparison as greater than zero, exactly as it stands, and put a comment on the method to say why it is written that way.

Take an interval of 0.02 and frames of 0.016 seconds. Under the present lines the first Update goes from 0.02 to 0.004 and returns, the second goes from 0.004 to about -0.012 and returns, and the third spawns and sets the timer back to 0.02. Under the new lines the first two calls find time remaining, subtract the same amounts and report that they are waiting, and the third reports false, so TrySpawnSprite runs and RestartInterval restores 0.02. The ghost lands on the third frame both ways.

Now let every ghost be active on that third frame. At present SpawnSprite finds nothing and returns, _timeToSpawn stays at about -0.012, and the next Update tries again. With the new lines TrySpawnSprite returns false, RestartInterval is skipped, the timer keeps that same value and the next frame retries. An interval of zero also behaves alike: no time ever remains, so each frame with a renderer and a free ghost produces one.

The order of the two conditions in Update matters as well. Without a renderer, the present code returns before touching the timer, so the countdown is paused. Putting the renderer check first in the combined condition keeps that, since the second operand is not evaluated when the first is already true. I would rather say this in a comment than rely on a reader spotting the side effect inside the condition.

For callers nothing moves. Selector and EvadingBack call SpawnWith and Deactivate, SpecialAttack saves and restores fadeColor, and the boxer sets defaultColor; all of those members keep their names and signatures. Only private members are renamed or added. fadeColor is still read at the moment of each spawn, so a colour assigned halfway through a trail still applies from the next ghost onwards. The free check stays on activeInHierarchy, not activeSelf, so that I do not quietly alter what counts as free.

A test for this should pin the timing and not the helpers. It would check that no ghost appears on the frame that uses up the interval and that one appears on the next, that a missing renderer freezes the countdown, and that a full pool retries each frame until a ghost goes inactive. A check that the first inactive ghost in array order is picked is worth having too. Those need frames to advance, so they probably belong in a play mode test, with a ghost becoming active through its own Spawn method, which I still have to check.

@@ -16,23 +16,23 @@
         
         public SpriteRenderer _currentRenderer;
         
+        // Length of the pause between two ghosts, and what is left of the current one.
         private float _spawnInterval;
+        private float _timeToSpawn;
         
         private float _spriteKeepTime;
         private float _spriteFadeTime;
         
         public Color fadeColor { get; set; }
 
-        private float _timeToSpawn;
-
         private void Awake()
         {
             // The pool is fixed at Awake, and every ghost starts inactive so all are free.
             _ghostSprites = transform.Find("Sprites").GetComponentsInChildren<GhostSprite>();
 
-            foreach (var spriteRenderer in _ghostSprites)
+            foreach (var ghostSprite in _ghostSprites)
             {
-                spriteRenderer.gameObject.SetActive(false);
+                ghostSprite.gameObject.SetActive(false);
             }
         }
 
@@ -46,7 +46,7 @@
             
             _spawnInterval = spawnInterval;
             // The first ghost appears one interval after the call, not immediately.
-            _timeToSpawn = _spawnInterval;
+            RestartInterval();
             
             _spriteKeepTime = spriteKeepTime;
             _spriteFadeTime = spriteFadeTime;
@@ -65,34 +65,55 @@
         
         private void Update()
         {
-            if (!_currentRenderer)
+            // The renderer is checked first, so the countdown is paused while there is none.
+            if (!_currentRenderer || WaitForInterval())
             {
                 return;
             }
+            
+            // When every ghost is still visible nothing spawns. The countdown stays at or below
+            // zero, so the spawn is retried next frame.
+            if (TrySpawnSprite())
+            {
+                RestartInterval();
+            }
+        }
 
-            if (_timeToSpawn > 0)
+        private void RestartInterval()
+        {
+            _timeToSpawn = _spawnInterval;
+        }
+
+        // Returns true while the interval is running. The frame that uses up the last of it
+        // still counts as waiting, so the spawn happens on the frame after.
+        private bool WaitForInterval()
+        {
+            var isWaiting = _timeToSpawn > 0;
+
+            if (isWaiting)
             {
                 _timeToSpawn -= Time.deltaTime;
-                return;
             }
-            
-            SpawnSprite();
+
+            return isWaiting;
         }
 
-        private void SpawnSprite()
+        private bool TrySpawnSprite()
         {
-            var ghostSprite = Array.Find(_ghostSprites, spriteRenderer => 
-                !spriteRenderer.gameObject.activeInHierarchy);
+            var ghostSprite = Array.Find(_ghostSprites, IsFree);
                 
-            // When every ghost is still visible nothing spawns. The countdown stays at or below
-            // zero, so the spawn is retried next frame.
             if (!ghostSprite)
             {
-                return;
+                return false;
             }
                     
             ghostSprite.Spawn(_currentRenderer, fadeColor, _spriteKeepTime, _spriteFadeTime);
-            _timeToSpawn = _spawnInterval;
+            return true;
+        }
+
+        private static bool IsFree(GhostSprite ghostSprite)
+        {
+            return !ghostSprite.gameObject.activeInHierarchy;
         }
     }
 }
